At each fork the chase path always picks a random next waypoint. Designers cannot make a vehicle take the same route through linked waypoints every run. Add an option to always follow the first linked waypoint instead. Random choice stays the default.

When the object gets close enough to its current waypoint, FindNextWaypoint reads the Waypoint component's nextWaypoints. It draws randomIndex with Random.Range(0, length), which runs from 0 to length-1. It then takes the entry at that index, provided the entry is not null. There is no way to turn the randomness off. A chase built on branching waypoints therefore cannot be replayed along a fixed route. That makes tuning ChaseAI and the failure trigger against a known path awkward, because both read distance and wpForwardDir from this component.

I will add a public boolean next to the other public fields, defaulting to true so current scenes behave exactly as before. When it is false, the choice of index is deterministic: the first linked waypoint. I prefer this to seeding Random. Seeding would also make every other random call in the game repeatable, and it would not give designers a route they can reason about just by looking at the link order. A choice based on nearest distance would be another option, but that changes what "route" means. The first entry is what a designer controls most directly.

One edge case is a null entry. The loop already skips a null wp via if(wp) and keeps the current waypoint. With a fixed index, a null first entry would stall progression on every frame. So when the option is off, the index advances past null entries up to the last one. If every entry is null, the index ends on the last entry, nothing is assigned and the waypoint stays, as it does now. An empty list still runs no loop iterations. A test should cover three things: the option off with links A, B, C always yields A; null, B yields B; and the option on still varies.

Two examples. With links A, B, C, the present code picks A, B or C at random. The new code with the option off always picks A, and with it on behaves as today. With links null, B, the present code sometimes lands on the null entry and keeps the old waypoint. With the option off, the new code picks B.

@@ -12,6 +12,9 @@
 	public  float       distance;
 	public  Vector3     wpForwardDir;
 	public  Vector3     wpRightDir;
+	// When false, the path always continues to the first non-null entry of a waypoint's
+	// nextWaypoints instead of a random one, so a chase follows the same route every run.
+	public  bool        randomBranch = true;
 	
 	// Use this for initialization
 	public void  Start () {
@@ -42,9 +45,16 @@
 		if(script == null) return false;
 		
 		int length = script.nextWaypoints.Length;
-		// The integer Random.Range excludes its upper bound, so the index is 0 to length-1. An
-		// empty list runs no iterations and keeps the current waypoint.
-		int randomIndex = Random.Range(0, length);
+		// With randomBranch on, the integer Random.Range excludes its upper bound, so the index is
+		// 0 to length-1. With it off, the first non-null linked waypoint is taken; if all are null
+		// the index stops on the last entry and the current waypoint is kept. An empty list runs
+		// no iterations either way and keeps the current waypoint.
+		int randomIndex = 0;
+		if(randomBranch)
+			randomIndex = Random.Range(0, length);
+		else
+			while(randomIndex < length - 1 && !script.nextWaypoints[randomIndex])
+				randomIndex++;
 		
 		int index = 0;
 
